The project's shading collection accepts the same BeschattungProjekt object more than once. Removing it afterwards takes out only one entry, so a removed item is still held. Adding an item that is already there should leave the collection unchanged, without an error.

Add hands every item straight to this.List.Add, and the list behind CollectionBase has no objection to holding the same reference twice. Items register themselves with mParent.Add(this) and take themselves out with mParent.Remove(this), so a second registration of one object is enough to cause trouble. The removal goes through this.List.Remove(Del), which drops only the first matching entry. With an empty collection and one item a, calling Add(a) twice gives a count of 2 today, and one Remove(a) leaves a count of 1. The item believes it is gone, while anything that walks the collection still meets it.

I want Add to check first and return quietly if the item is already held. Then the same sequence gives a count of 1 after both calls and 0 after the removal. Throwing on the second call would be the stricter choice, but a repeated mParent.Add(this) succeeds today and the state it asks for already exists, so an exception would only break a caller for no gain.

The check should compare references instead of using this.List.Contains, because Contains relies on Equals. Whether BeschattungProjekt overrides Equals still has to be checked, but two separate shadings with identical values are legitimate and must both stay. Comparing references makes that certain either way. The scan is linear, which is probably harmless for the number of shadings in a project.

A null item must keep its present behaviour: the list never holds null, so the scan finds no match and List.Add still raises ArgumentNullException. Code that casts the collection to IList bypasses Add and therefore the check; I leave that route alone, since the items use Add. A test should pin down the repeated add followed by one removal, two distinct items with equal values both being kept in order, and the exception for null.

@@ -28,10 +28,14 @@
 		}
 		#endregion
 		/// <summary>
+		/// Adds the item unless this same object is already held; a repeated call changes nothing.
 		/// Goes through CollectionBase's IList, so a null item is rejected with
 		/// ArgumentNullException.
 		/// </summary>
 		internal void Add(BeschattungProjekt Neu) {
+			if(this.IstEnthalten(Neu)){
+				return;
+			}
 			this.List.Add(Neu);
 		}
 		
@@ -40,6 +44,19 @@
 		/// </summary>
 		internal void Remove(BeschattungProjekt Del){
 			this.List.Remove(Del);
+		}
+
+		/// <summary>
+		/// Compares references, not values, so that two separate items with equal data can both
+		/// be held.
+		/// </summary>
+		private bool IstEnthalten(BeschattungProjekt pObj){
+			foreach(BeschattungProjekt obj in this.List){
+				if(object.ReferenceEquals(obj, pObj)){
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public BeschattungProjekt this[int pIndex]{
